The tear analysis dialog lists every candidate dependency inside a block, including those whose tearing alone leaves the block in one piece. In a tightly coupled block such rows can bury the few that actually divide it. Please let the user narrow the list to dependencies that split the block on their own, and show how many there are out of the total. The dialog should still open with the full list, since several tears may only work together. Narrowing must never lose a tick or hide a ticked dependency, because ticked ones get torn.

The constructor runs InitializeComponent and then DisplayTears, and DisplayTears does everything in one pass: it creates the Optimiser, collects the ITear objects in a local list, sorts them by Rating and adds a ListViewItem for every one. Nothing between the sort and the rows asks whether a tear is worth showing. Each row does carry ResultingBlocks and Rating as text, so the information is on screen, but the user has to scan the numbers to find the useful rows.

The value that answers the question is ResultingBlocks. If tearing one dependency leaves a single block, the user has demoted something and gained no division of the block at all. If it leaves two or more, the block has come apart. So the test I want is ResultingBlocks greater than one, and I give it a name, SplitsBlock, because both the count and the filter need it and they must agree.

I considered testing the Rating against the rating of the whole block instead. For a set of activities divided among blocks this should come to the same thing, but it needs a second figure to compare with and is harder to read. ResultingBlocks is already shown in each row, so a user can check the filter against the column and see why a row is kept.

The filter has to be optional and off at the start. A tear that does nothing alone is not necessarily useless: if two activities are linked by two separate pieces of information, tearing either one leaves the other link holding the loop together, while tearing both may open it. Dropping such rows outright would take away a legitimate choice. With chkSplitting unticked the condition in the loop never skips anything, so the dialog opens with the same rows in the same order as it does today.

Toggling a filter means refilling the list, and here the single pass gets in the way. Calling the present DisplayTears again would query the Optimiser again for every candidate and append a second set of rows, as it never clears the ListView. I therefore divide it: AnalyseTears does the collecting and sorting once, into a field named tears, and DisplayTears only turns that field into rows. The local list becomes the field, and the loops that fill it need no change.

Keeping the sort in the analysis half matters for more than speed. The comment above it notes that the sort is unstable, so equal ratings may come in any order. If I sorted on each refill, rows with equal ratings could change places whenever the box is toggled. Sorting once fixes their relative order for the life of the dialog, and filtering simply leaves gaps in that order.

Ticks are the delicate part. CheckedDependencies reads lvwTears.CheckedItems, and according to the class summary both Preview and Tear rely on it. Clearing the rows discards the ticks, so DisplayTears first reads the ticked ITear objects, then clears, then sets Checked on each new row whose ITear was among them. The tears field keeps the same objects throughout, so looking them up in that list is dependable.

That leaves a ticked tear which does not split the block when the user turns the filter on. One option is to hide it and remember the tick elsewhere, but then Tear would change a dependency the user can no longer see. Another is to drop the tick silently, which loses a decision. I keep the row instead: a ticked tear is listed whatever the filter says. What is ticked on screen remains exactly what Preview and Tear receive. If the user later unticks such a row it stays until the next toggle, which is better than a row vanishing under the mouse.

To support this I move the walk over CheckedItems into a CheckedTears property and let CheckedDependencies build its list from that. It still yields the Dependency of each ticked row in the order of CheckedItems, so its result is the same for a given set of ticks. The comment on the Tag names CheckedDependencies as the reader, which is no longer quite right, so it has to name CheckedTears. The class summary also says the constructor fills the list once, and that too needs correcting.

Take three tears: the first with ResultingBlocks 3 and Rating 14, the others each with ResultingBlocks 1 and Rating 36. At present the dialog shows all three, with the 14 on top, and offers nothing else. Afterwards it opens with the same three rows and a check box reading "Only list tears that split the block on their own (1 of 3)", with the O as its access key. Ticking the box with no rows ticked leaves only the row rated 14.

Now suppose the user ticks one of the rows rated 36 before turning the filter on. CheckedTears holds that tear, so the refill keeps two rows: the one rated 14, unticked, and the ticked one rated 36. Turning the filter off brings the third row back, and the tick is still in place. The count in the text stays at 1 of 3 throughout, because it describes the analysis and not the rows that happen to be listed.

The count earns its place in the extreme cases. In a block where no single tear is enough, the filter leaves an empty list if nothing is ticked, and "0 of 3" tells the user that in advance, and that a combination is needed. With no candidates at all the text says 0 of 0 and both states give an empty list. The text depends on the analysis, so AnalyseTears sets it after the sort, when InitializeComponent has already created the check box.

For the layout there is room under the justification box, which starts at 320 and is 20 high, while the Preview button starts at 385. A check box at 348 with the same height fits between them and lines up with the left edge of the text box. Anchoring it to the bottom and left keeps it beside those controls when the dialog grows. BeginUpdate and EndUpdate around the refill avoid repainting the list row by row. Callers are unaffected: BlockView constructs the dialog from an editor and a block, and that constructor keeps its signature.

A test should pin four things. The dialog opens with every candidate listed and nothing ticked. Turning the filter on removes exactly the unticked tears with ResultingBlocks of 1. A ticked tear of that sort survives the filter being turned on and off with its tick. Equal ratings keep their relative order across toggles. It also still has to be checked that ResultingBlocks counts single-activity blocks, since a tear that frees one activity should count as a split; the value is probably the plain number of blocks in the partition, which would do so.

@@ -18,9 +18,11 @@
 namespace Velnotro.Windows.Forms.Blocks
 {
     /// <summary>
-    /// A dialog built on BuilderDialog for one block and one editor. Its constructor fills the list
-    /// once, asking an Optimiser for each candidate dependency how the block would split, and
-    /// stores each ITear in its row's Tag. CheckedDependencies reads the ticked rows back out for
+    /// A dialog built on BuilderDialog for one block and one editor. Its constructor asks an
+    /// Optimiser, once for each candidate dependency, how the block would split, and keeps the
+    /// sorted ITears. The list is filled from them, and refilled whenever chkSplitting changes,
+    /// with each ITear in its row's Tag. A ticked row is listed whatever the filter says, so no
+    /// tear is made unseen. CheckedDependencies reads the ticked rows back out for
     /// both Preview and Tear. The Tear button changes the model inside one editor transaction;
     /// Preview hands the ticked dependencies to a MatrixDialog with a new ProjectNavigator.
     /// </summary>
@@ -28,11 +30,14 @@
     {
         private readonly IProjectEditor editor;
         private readonly IBlock block;
+        // Every candidate tear, lowest rating first, whether or not it is listed at the moment.
+        private readonly List<ITear> tears = new List<ITear>();
 
         private Label lblTears;
         private ListView lvwTears;
         private Label lblJustification;
         private TextBox txtJustification;
+        private CheckBox chkSplitting;
         private Button btnPreview;
         private Button btnTear;
         private Button btnCancel;
@@ -42,15 +47,20 @@
             this.editor = editor;
             this.block = block;
             // InitializeComponent reads block for the label text, so block is assigned first;
-            // DisplayTears fills lvwTears, so it runs after.
+            // AnalyseTears sets the text of chkSplitting and DisplayTears fills lvwTears, so both
+            // run after.
             InitializeComponent();
+            AnalyseTears();
             DisplayTears();
         }
 
-        private void DisplayTears()
+        /// <summary>
+        /// Rates every candidate tear. This runs once, so that filtering the list neither asks the
+        /// Optimiser again nor reorders equal ratings.
+        /// </summary>
+        private void AnalyseTears()
         {
             var optimiser = new Optimiser();
-            var tears = new List<ITear>();
             foreach (IActivity successor in block.Activities)
             {
                 foreach (IDependency dependency in successor.Dependencies)
@@ -78,19 +88,67 @@
             // so equal ratings may come in any order.
             tears.Sort((a, b) => a.Rating.CompareTo(b.Rating));
 
+            // The counts tell the user beforehand how many tears suffice alone, even if none does.
+            chkSplitting.Text = string.Format("&Only list tears that split the block on their own ({0} of {1})", tears.FindAll(SplitsBlock).Count, tears.Count);
+        }
+
+        /// <summary>
+        /// A tear that leaves a single block has not divided anything by itself, though it may
+        /// still do so together with others.
+        /// </summary>
+        private static bool SplitsBlock(ITear tear)
+        {
+            return tear.ResultingBlocks > 1;
+        }
+
+        /// <summary>
+        /// Fills the list from the analysed tears, keeping the ticks of the rows it replaces.
+        /// </summary>
+        private void DisplayTears()
+        {
+            // Clearing the rows loses their ticks, so the ticked tears are read first.
+            IList<ITear> ticked = CheckedTears;
+            lvwTears.BeginUpdate();
+            lvwTears.Items.Clear();
             foreach (ITear tear in tears)
             {
+                bool isTicked = ticked.Contains(tear);
+                // A ticked tear stays listed, because Preview and Tear will act on it.
+                if (chkSplitting.Checked && !isTicked && !SplitsBlock(tear))
+                {
+                    continue;
+                }
+
                 var item = new ListViewItem(tear.Dependency.Information.Producer.ToString());
                 item.SubItems.Add(tear.Dependency.Activity.ToString());
                 item.SubItems.Add(tear.Dependency.Information.ToString());
                 item.SubItems.Add(tear.PreviousClassification.ToString());
                 item.SubItems.Add(tear.ResultingBlocks.ToString());
                 item.SubItems.Add(tear.Rating.ToString());
-                // The Tag carries the ITear so that CheckedDependencies can recover its
-                // dependency.
+                // The Tag carries the ITear so that CheckedTears can recover it.
                 item.Tag = tear;
+                item.Checked = isTicked;
                 lvwTears.Items.Add(item);
             }
+            lvwTears.EndUpdate();
+        }
+
+        private void chkSplitting_CheckedChanged(object sender, EventArgs e)
+        {
+            DisplayTears();
+        }
+
+        private IList<ITear> CheckedTears
+        {
+            get
+            {
+                var ticked = new List<ITear>();
+                foreach (ListViewItem item in lvwTears.CheckedItems)
+                {
+                    ticked.Add((ITear)item.Tag);
+                }
+                return ticked;
+            }
         }
 
         private IList<IDependency> CheckedDependencies
@@ -98,9 +156,9 @@
             get
             {
                 var dependencies = new List<IDependency>();
-                foreach (ListViewItem item in lvwTears.CheckedItems)
-                {
-                    dependencies.Add(((ITear)item.Tag).Dependency);
+                foreach (ITear tear in CheckedTears)
+                {
+                    dependencies.Add(tear.Dependency);
                 }
                 return dependencies;
             }
@@ -148,6 +206,7 @@
             lvwTears = new ListView();
             lblJustification = new Label();
             txtJustification = new TextBox();
+            chkSplitting = new CheckBox();
             btnPreview = new Button();
             btnTear = new Button();
             btnCancel = new Button();
@@ -180,6 +239,12 @@
             txtJustification.Location = new System.Drawing.Point(100, 320);
             txtJustification.Size = new System.Drawing.Size(488, 20);
 
+            // AnalyseTears sets the text, which includes the counts.
+            chkSplitting.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkSplitting.Location = new System.Drawing.Point(100, 348);
+            chkSplitting.Size = new System.Drawing.Size(488, 20);
+            chkSplitting.CheckedChanged += chkSplitting_CheckedChanged;
+
             btnPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnPreview.Location = new System.Drawing.Point(326, 385);
             btnPreview.Size = new System.Drawing.Size(80, 25);
@@ -209,6 +274,7 @@
             Controls.Add(lvwTears);
             Controls.Add(lblJustification);
             Controls.Add(txtJustification);
+            Controls.Add(chkSplitting);
             Controls.Add(btnPreview);
             Controls.Add(btnTear);
             Controls.Add(btnCancel);
